The achievements window decides how many pages it has from the number of values in the Achievement enum, but fills its cards from the configured achievement keys. When the two differ, players can page into screens with no cards, or never reach the last configured achievements. Paging should cover exactly the configured achievements the game knows, and unknown keys should not use up a card slot.

The window uses two different sources for one question. _maxPage is set once from the length of the Achievement enum, while Fill indexes into the list of keys from Game.I.Config.Achievements. NextPage only compares _currentPage with _maxPage, so it trusts the enum to say how many pages the configuration fills. That holds only while both have sizes that round to the same number of pages. Fill also tests Enum.IsDefined after it has computed the index, so a key the enum does not define still occupies a position and its card is just hidden.

With the 10 enum values used in the existing comment, the last index is 3. If only 6 known keys are configured, pages 0 and 1 hold everything, yet NextPage still goes on to pages 2 and 3, where indexes 6 to 11 are all past the end and all three cards are hidden. In the other direction, 13 configured keys of which 3 are unknown put the last key at index 12, which page 3 never reads since it stops at index 11. If that key is a known one, its achievement can never be seen. Under the new lines the 6 keys give (6 - 1)/3 = 1 as the last page, and the 13 keys shrink to 10 shown achievements on pages 0 to 3, all reachable.

I want one list that both the cards and the limit depend on. GetShownAchievements keeps the configured order, drops keys the enum does not define and casts the rest, using the same IsDefined check and cast that Fill has now. Basing the limit on the raw key count alone would be smaller, but unknown keys would still leave holes and could fill a whole page with hidden cards. Walking the enum in Fill instead would change the card order and offer achievements that have no configuration entry.

MaxPage becomes a property because the configuration is probably not ready when the field initialisers run, and because a value stored by Fill would make NextPage depend on Fill having run first. Rebuilding a short list on each page turn should cost little. With no shown achievements, integer division already gives a limit of 0, so the window stays on its first page with every card hidden. I do not pull _currentPage back if the configuration shrinks between openings; it is probably loaded once, which still has to be checked.

The visible difference, apart from the page limit, is that known achievements after an unknown key move up to close the gap. When every key is known, cards keep their places. The completed counter goes on covering the whole enum, as the header comment will say. LobbyTests already calls NextPage on this window, so that is a natural home for tests: fewer keys than enum values should stop at the last page with a card, and an unknown key in the middle should neither hide a slot nor push the last known achievement out of reach.

@@ -1,9 +1,9 @@
 /*
  * Lists achievements three per page, reusing three card instances, and shows a completed counter.
  * Awake builds the cards and wires the close buttons. Show refreshes the cards for _currentPage
- * before base.Show, and NextPage/PrevPage move within 0.._maxPage and refill. Cards follow the
- * order of the configured achievement keys, while the counter and the page limit come from the
- * Achievement enum.
+ * before base.Show, and NextPage/PrevPage move within 0..MaxPage and refill. Cards and the page
+ * limit follow the configured achievement keys that the Achievement enum defines, while the
+ * counter covers the whole enum.
  */
 using Assets.Logic.LogicBushido.Core;
 using Assets.Logic.LogicBushido.Data;
@@ -30,10 +30,13 @@
 
         private int _currentPage = 0;
         /// <summary>
-        /// Last page index from the enum size: 10 values give ceil(10/3) = 4 pages, so the last
-        /// index is 3.
+        /// Last page index from the achievements that get a card: 10 of them fill 4 pages, so the
+        /// last index is 3. Stays 0 when there are none.
         /// </summary>
-        private int _maxPage = (int) Math.Ceiling((double) (Enum.GetValues(typeof (Achievement)).Length/3f)) - 1;
+        private int MaxPage
+        {
+            get { return Math.Max(0, (GetShownAchievements().Length - 1)/3); }
+        }
 
         private AchievementCardController[] _cachCards = new AchievementCardController[3];
 
@@ -98,18 +101,27 @@
                 GameState.Instance.Logger.LogException(ex.ToString());
             }
         }
+
+        private Achievement[] GetShownAchievements()
+        {
+            // Keeps the configured order. Keys not in the enum are left out, so they take no slot.
+            return Game.I.Config.Achievements.Keys
+                .Where(key => Enum.IsDefined(typeof(Achievement), key))
+                .Select(key => (Achievement) key)
+                .ToArray();
+        }
+
         private void Fill()
         {
-            var achievementProgress = Game.I.Config.Achievements.Keys.ToList();
+            var achievements = GetShownAchievements();
             for (int i = 0; i < 3; i++)
             {
-                // Page 2 reads keys 6, 7 and 8. Slots past the end, or with keys not in the enum,
-                // are hidden.
+                // Page 2 reads achievements 6, 7 and 8. Slots past the end are hidden.
                 int index = _currentPage*3 + i;
-                if (index < achievementProgress.Count && Enum.IsDefined(typeof(Achievement), achievementProgress[index]))
+                if (index < achievements.Length)
                 {
                     _cachCards[i].gameObject.SetActive(true);
-                    _cachCards[i].Init((Achievement) achievementProgress[index]);
+                    _cachCards[i].Init(achievements[index]);
                 }
                 else
                 {
@@ -124,7 +136,7 @@
 
         public void NextPage()
         {
-            if (_currentPage < _maxPage)
+            if (_currentPage < MaxPage)
             {
                 _currentPage++;
                 Fill();
